A take-off roll that stays out of the slow lined-up state for ten seconds or more is reported to the group as "left", and its lift-off is then never reported. Such a departure should still be reported as rolled once airborne, so that the group knows a take-off happened.

Once an aircraft is in the queue, losing the lined-up state starts a clock in _offSince, and after LeftAfterS, which is 10 seconds, Tick clears my place and returns "left". The comment there assumes a take-off roll is out of that state only for a moment. A heavy aircraft can easily need longer between leaving the slow state and lifting off. By then _mine is null, so the airborne look falls into the first branch and returns an empty Step. The group probably starts its spacing count from "rolled", so the next pilot can be sent off with no spacing at all.

Raising LeftAfterS would hide this for some aircraft, but everyone waiting behind a pilot who really taxied off would then wait longer. Existing tests also expect "left" 11 seconds after the state is lost. Tick receives no speed, so it cannot tell a roll from a taxi at that point; lift-off is what settles it. I therefore keep "left" as it is, remember when the lined-up state ended, and let a lift-off within one minute of that moment return "rolled". The limitation is that "left" still goes out first, so the correction arrives only at lift-off.

Take an aircraft that loses the lined-up state at second 0, is still on the ground at second 10 and is airborne at second 25. Today the looks give "left" at 10 and nothing at 25; with the change they give "left" and then "rolled". If it lifts off at second 75 instead, the result is still nothing, because a minute has passed and the take-off probably belongs to something else.

The remembered moment has to be used only once, so that later airborne looks do not repeat the report. ClearMine and Reseated must drop it too, otherwise a repositioned aircraft could report a roll it never made. The "left" branch has to store it after ClearMine for the same reason. A test should pin down the late "rolled", its absence on the following look, its absence after a minute and after Reseated, and the unchanged case of an aircraft that leaves, lines up again and then rolls.

@@ -29,7 +29,10 @@
     private long _mySeq;                       // the order of my own roll request, once it's in the feed back
     private bool _flown;
 
-    public void Reseated() { _mine = null; _mySeq = 0; _reported = null; _offSince = null; _said = ""; }
+    private static readonly TimeSpan RollWithin = TimeSpan.FromMinutes(1);   // airborne this soon after the lined-up state ended was a roll
+    private DateTime? _leftSince;              // when the lined-up state ended, for a departure told as left
+
+    public void Reseated() { _mine = null; _mySeq = 0; _reported = null; _offSince = null; _leftSince = null; _said = ""; }
 
     /// <summary>A different aircraft is on the stand: start its queue afresh.</summary>
     public string? NewFlight()
@@ -80,12 +83,13 @@
         }
     }
 
-    private void ClearMine() { _mine = null; _offSince = null; _reported = null; _mySeq = 0; _myIcao = ""; _said = ""; }
+    private void ClearMine() { _mine = null; _offSince = null; _leftSince = null; _reported = null; _mySeq = 0; _myIcao = ""; _said = ""; }
 
     /// <summary>
     /// One look at the aircraft: lined up on the flight's departure runway it joins the queue and
     /// is told its place, the spacing left after the one before it, and its turn; off the ground it
-    /// has rolled, and off the runway for <see cref="LeftAfterS"/> it has left. The report for the
+    /// has rolled, and off the runway for <see cref="LeftAfterS"/> it has left, unless a lift-off
+    /// within <see cref="RollWithin"/> shows that it was rolling after all. The report for the
     /// group, the line to show and the words to say, each null when there is none.
     /// </summary>
     public Step Tick(string icao, bool onGround, bool linedUp, bool near, TimeSpan spacing, DateTime now)
@@ -93,6 +97,12 @@
         foreach (var gone in _queue.Where(q => now - q.Value.Seen > Forget).Select(q => q.Key).ToList()) _queue.Remove(gone);
         if (_mine is not { } mine)
         {
+            if (!onGround && _leftSince is { } ended)
+            {
+                // A long take-off roll was told as left before it lifted off: say once that it rolled.
+                _leftSince = null;
+                if (now - ended <= RollWithin) return new Step("rolled", null!, null!);
+            }
             if (!onGround || !linedUp || !near || _flown || icao.Length == 0) return new Step(null!, null!, null!);
             (_mine, _myIcao, _reported, _offSince) = (now, icao, now, null);
             return new Step("lined_up", Finding, null!);
@@ -100,10 +110,12 @@
         if (!onGround) { ClearMine(); return new Step("rolled", null!, null!); }
         if (!linedUp)
         {
-            // a take-off roll is off the slow lined-up state only for a moment
+            // Either a take-off roll or a taxi off the runway: only a lift-off tells them apart.
             _offSince ??= now;
-            if ((now - _offSince.Value).TotalSeconds < LeftAfterS) return new Step(null!, null!, null!);
+            var since = _offSince.Value;
+            if ((now - since).TotalSeconds < LeftAfterS) return new Step(null!, null!, null!);
             ClearMine();
+            _leftSince = since;
             return new Step("left", null!, null!);
         }
         _offSince = null;
